Adding a spare part whose code is already in the order creates a second, separate row for the same part. The supplier then gets the same code twice with split quantities, and the user has to spot the duplicate and delete it by hand. When a code that is already listed is added again, its quantity should go onto the existing row instead. Codes should match regardless of case and surrounding spaces.

Today btnAggiungi_Click checks that there is a code or a description. It then always builds a new row from DS.tblOrdini.NewRow() with the trimmed code, the trimmed description and the quantity from numQuantita, and appends that row. Nothing looks at the rows already in the table. Suppose the order holds Codice "AB123" with Quantita 2, and the user enters "ab123 " with quantity 3. The grid then shows two rows, "AB123"/2 and "ab123"/3, and both end up in the Righe table of the XML that btnInvia_Click writes. The supplier sees one part ordered twice.

I want a small private lookup that walks DS.tblOrdini.Rows and returns the row whose Codice equals the new code. The match ignores case, using string.Compare with ignoreCase and the invariant culture, which the file already imports. It skips rows in the Deleted state to be safe. An empty code returns null, so rows entered with only a description are never merged. Two different free-text descriptions are not the same part, and matching on descriptions would be guesswork.

In btnAggiungi_Click, a match means the existing row's Quantita grows by the new amount. The total is capped at numQuantita.Maximum, which is 9999, so a row can never hold a quantity the control itself could not produce. The existing row keeps its own description. Without a match, the current row-building code runs unchanged, only moved into an else branch. The fields are cleared and numQuantita is reset to 1 in both cases, as now.

I could instead refuse the duplicate with a message. That forces the user to delete the row, or to work out the new total and re-enter it, and that is the awkwardness I want to remove. Merging on the table itself is also better than merging only at send time in btnInvia_Click. If merging happened at send time, the grid would show something different from what gets sent. Because mGrid1 is bound to tblOrdini, changing the cell value is enough for the grid to show the new total. Deleting through the Elimina column still removes the whole merged row, and nothing about the XML layout or the columns changes.

For the example above, the new code leaves a single row "AB123" with Quantita 5. If that row held 9998 and the user adds 5, it ends at 9999. A row with an empty code and the description "filtro" added twice still gives two rows. A test should cover these cases: a case- and space-insensitive merge, the cap, empty codes staying separate, and a new code still getting its own row with Note "" and the translated Elimina label. If Quantita is DBNull, which should not happen for rows added from this form, the merge in btnAggiungi_Click treats it as 0 rather than throwing.

@@ -284,16 +284,29 @@
 				MessageBox.Show(_frmMain.IO.Traduci("ric11", "Inserire il codice o la descrizione del ricambio"));
 				return;
 			}
-			DataRow R = DS.tblOrdini.NewRow();
-			R["Codice"] = this.txtCodice.Text.Trim();
-			R["Descrizione"] = this.txtDescrizione.Text.Trim();
+			string Codice = this.txtCodice.Text.Trim();
 			// NumericUpDown.Value is a decimal, while the column is int.
-			R["Quantita"] = Convert.ToInt32(this.numQuantita.Value);
-			R["Note"] = "";
-			// The Elimina cell holds the translated label so that the button column shows text;
-			// btnInvia_Click drops this column before writing the order.
-			R["Elimina"] = _frmMain.IO.Traduci("grid11", "Elimina");
-			DS.tblOrdini.Rows.Add(R);
+			int Quantita = Convert.ToInt32(this.numQuantita.Value);
+			DataRow Esistente = TrovaRiga(Codice);
+			if (Esistente != null)
+			{
+				// A code already in the order gets the new quantity on its row instead of a
+				// duplicate row; the total stays within the bound of numQuantita.
+				int Totale = (Esistente["Quantita"] == DBNull.Value ? 0 : Convert.ToInt32(Esistente["Quantita"])) + Quantita;
+				Esistente["Quantita"] = Math.Min(Totale, (int)this.numQuantita.Maximum);
+			}
+			else
+			{
+				DataRow R = DS.tblOrdini.NewRow();
+				R["Codice"] = Codice;
+				R["Descrizione"] = this.txtDescrizione.Text.Trim();
+				R["Quantita"] = Quantita;
+				R["Note"] = "";
+				// The Elimina cell holds the translated label so that the button column shows text;
+				// btnInvia_Click drops this column before writing the order.
+				R["Elimina"] = _frmMain.IO.Traduci("grid11", "Elimina");
+				DS.tblOrdini.Rows.Add(R);
+			}
 			this.txtCodice.Text = "";
 			this.txtDescrizione.Text = "";
 			this.numQuantita.Value = 1;
@@ -411,6 +424,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Riga dell'ordine con lo stesso codice (senza distinzione di maiuscole); null se il codice
+		/// è vuoto o non c'è ancora.
+		/// </summary>
+		private DataRow TrovaRiga(string Codice)
+		{
+			if (Codice == "")
+				return null;
+			foreach (DataRow R in DS.tblOrdini.Rows)
+			{
+				if (R.RowState != DataRowState.Deleted && string.Compare(R["Codice"].ToString().Trim(), Codice, true, CultureInfo.InvariantCulture) == 0)
+					return R;
+			}
+			return null;
+		}
+
 		private void mGrid1_CurrentRowChanged(object sender, System.EventArgs e)
 		{
 			// Clicking a cell in the Elimina column makes it current, and that row is deleted; the
